The finished page can only show the fixed title and description from the wizard configuration, so users never learn what a particular import or export run actually did. Let the hosting wizard pass an optional, already translated text through a `Summary` property and show it below the description. A page without a summary must look exactly as it does now.

The page owns two labels, `labelTitle` and `labelDescription`, and on activation both get their translation keys from `wizard.Configuration.Translations`. Those keys belong to the configuration and not to a run, so the closing text is the same whether one element or fifty were transferred. Nothing in the page accepts a text that depends on the outcome, and both label fields are private, so a host cannot supply one from outside either.

I add a public string property, `Summary`, and a third label that exists only while the summary is non-empty. Putting the result into `labelDescription` would be shorter, but that label is driven by `TranslationKey`, and a text written there would compete with the key assigned on every activation. A separate label avoids this and keeps the configured description. The property takes finished text instead of a translation key, because a result usually contains counts or names that only the host knows.

The setter applies the value immediately. If the text were picked up only on activation, a host that sets it while the page is already active would see nothing until the next activation. The new label takes the lower third of the area that `labelDescription` occupies and is anchored to the bottom, left and right. Deriving its size from the current bounds keeps it in proportion if the page has already been resized. I create the label on demand instead of toggling `Visible`, because that getter also reports false while a parent is hidden, which makes it a poor record of whether the space has already been taken.

Suppose `labelDescription` has a `Top` of 40 and a height of 144. Today it keeps those 144 pixels unless the page's height changes. With `Summary` set to "12 programs exported", the new label is 48 high, the description shrinks to 96, and the summary starts at 136. A second non-empty value only replaces the text, so the description does not shrink again. Setting `Summary` to an empty string or null removes the label and gives its height back, so the description returns to 144. Integer division does no harm: a height of 100 splits into 33 and 67 and adds up to 100 again.

`ImportExportWizard` adds the page with `new FinishedPage()`, and that keeps working, since the constructor signature is unchanged and an unset `Summary` creates no label. Showing a real result still needs the wizard to set the property, which is a separate step. A test should pin down that an untouched page keeps its description height, that two non-empty values in a row shrink it only once, that clearing restores it, and that null reads back as an empty string. It should also check that activation leaves a summary set beforehand in place.

@@ -18,6 +18,9 @@
     {
         private Label labelDescription;
         private Label labelTitle;
+        // Exists only while a summary is set
+        private Label labelSummary = null;
+        private string summary = "";
 
         /// <summary>
         /// Required designer variable.
@@ -124,5 +127,44 @@
             // because the wizard is only reachable once the page is hosted.
             labelDescription.TranslationKey = wizard.Configuration.Translations.FinishedDescription;
         }
+
+        /// <summary>
+        /// Optional, already translated text about the current run, shown below the description.
+        /// While it is empty, the description keeps the whole area.
+        /// </summary>
+        [DefaultValue("")]
+        public string Summary
+        {
+            get { return summary; }
+            set
+            {
+                summary = (value == null) ? "" : value;
+                if (summary.Length > 0 && labelSummary == null)
+                {
+                    // The summary takes over the lower third of the description area
+                    labelSummary = new Label();
+                    labelSummary.Name = "labelSummary";
+                    labelSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                    labelSummary.TextWrap = true;
+                    labelSummary.Size = new Size(labelDescription.Width, labelDescription.Height / 3);
+                    labelDescription.Height -= labelSummary.Height;
+                    labelSummary.Location = new Point(labelDescription.Left, labelDescription.Bottom);
+                    Controls.Add(labelSummary);
+                }
+                else if (summary.Length == 0 && labelSummary != null)
+                {
+                    labelDescription.Height += labelSummary.Height;
+                    Controls.Remove(labelSummary);
+                    labelSummary.Dispose();
+                    labelSummary = null;
+                }
+
+                if (labelSummary != null)
+                {
+                    labelSummary.Text = summary;
+                }
+            }
+        }
     }
 }
